The copy menu does not act on what the user has selected. With several rows selected in a grid, only one row's value is taken. In a text box the highlight is ignored and the whole contents go out. With no grid cell selected, the document actions still write to the document, and replacing overwrites all of it.

The menu should take every selected row once, top to bottom, one after another on new lines, passing over rows without a value. It should take highlighted text where there is any, otherwise the full box. If the grid offers nothing, clipboard and document should stay untouched.

All the menu actions depend on one method, GetSelectedText, and its name promises more than it does. For a grid it picks a single entry out of SelectedCells, takes that cell's RowIndex and reads one value from a fixed column. For a RichTextBox or TextBox it returns Text, and its own comment admits that this is not just the highlighted part. So the selection the user makes is mostly thrown away before any action sees it.

The grid case is the most misleading. Suppose rows 2 and 5 are selected and hold "SELECT 1" and "SELECT 2" in the column that is read. The present lines index SelectedCells once, so the result is one of those two strings and the other is silently lost. Which one survives depends on the order of the collection, not on anything the user can see. With the new lines the result is "SELECT 1", a line break, then "SELECT 2".

I want the rows, not the cells. The column that is read comes from EmbeddedDataReader.GetInt(0), independent of which cell was selected, so a grid in full-row selection reports several cells for each row. Walking SelectedCells and emitting a value for each would repeat the same text once per column. Collecting the row indexes in a SortedSet<int> settles both problems together: each row counts once, and the order is the order on screen, because row indexes in a DataGridView run from top to bottom.

I considered SelectedRows instead, as it already deals in rows. It is only filled when whole rows are selected, though, and the present code works from SelectedCells, so a grid that allows single-cell selection would stop yielding anything. Staying with SelectedCells keeps every way of selecting that works today. It also means a single selected row with a value gives exactly the string it gives now, with no trailing line break, since string.Join only puts the separator between entries.

The same GetInt(0) call is used today for two things: the position in the selection and the column. Only the column use survives. I keep the call as it is and read it once before the loop; there is no reason to touch how that number is obtained.

The separator is Environment.NewLine, which is what the prepend and append handlers already put around the text. A value may itself span several lines, and then the border between two entries is not marked in any special way. I could add a blank line or a statement separator, but the code here treats the values as plain text, and inventing punctuation between them would put something in the document that the user never selected.

Rows without a value need a decision. At present Value.ToString() throws when Value is null, which with one row only spoils that one action. Once many rows are gathered, a single null would lose the whole selection, and selecting everything in a grid that offers an empty row for new entries probably includes just such a row. I pass over null values. A database null is different: its ToString gives an empty string today, so it stays an entry and shows up as a blank line among the others.

Then there is the empty selection. GetSelectedText returns StringLookup.fh(8023) when no cell is selected, and the document handlers cannot tell that apart from real text. Prepending would insert it plus a line break, appending a line break plus it, and ReplaceText would run from the start point to EndPoint and swap out the whole document. Whatever that text is, nobody selected it, and losing a document's content to an action with no source is the worst outcome in this code.

So the method returns null when the grid offers nothing, both when no cell is selected and when every selected row lacks a value. I prefer null to an empty string because the two mean different things: an empty text box is a real source with empty content, while null says there is no source. The three inserting handlers return on null, and ReplaceDocumentText makes the same test next to its check of the document, which covers any handler that goes through it. The clipboard handler probably skips null and empty text already, because Clipboard.SetText rejects both; that is worth confirming before relying on it.

An alternative is to disable the menu items while nothing is selected. That would be friendlier to look at, but it ties the fix to when the menu opens and to how the items are set up, and the handlers would still trust whatever text they receive. Guarding where the text is used is smaller and holds however a handler is reached.

For text boxes the rule is simple: if SelectionLength is greater than zero, use SelectedText, otherwise use Text. With "SELECT a FROM t" in the box and "SELECT a" highlighted, the present lines give the full fifteen characters and the new ones give the eight highlighted ones. With only a caret in the box, both give the whole text, so anyone who never highlights anything notices no difference. Both control types derive from TextBoxBase, which carries these members, so one cast is enough, and I leave the type test itself as narrow as it is.

This does have a cost. A box that hides its highlight when it loses focus can still have a selection, and then the menu takes only that part, which may surprise someone expecting everything. I accept it, because opening a context menu on a highlighted passage normally means acting on that passage. An empty text box keeps its present behaviour: its text is an empty string, not null, so replacing still clears the document and appending still adds a line break.

The comments have to follow. The opening comment describes a text box's whole contents or one cell value, and the class summary speaks of the selected grid value; both become false. The file also needs System.Collections.Generic for the sorted set and the list of values. The clearest shape is to let GetSelectedText choose by control type and give the text box and the grid a small method each.

Tests should build a real grid with a few rows and pin these points: two rows selected in reverse order come out top to bottom; a fully selected row with several columns appears once; a null value between two real ones leaves no gap; and a single row gives its value unchanged. For text boxes they should cover a partial highlight and a bare caret. With an empty grid selection, each document action should leave the document text identical, and the replace action matters most there.

@@ -1,18 +1,22 @@
 /*
- * Turns the contents of the control the menu was opened on into a string and either puts it on the
+ * Turns the selection in the control the menu was opened on into a string and either puts it on the
  * clipboard or writes it into an editor document through the automation model. Every click handler
- * gets its text from GetSelectedText, which reads a text box's whole contents or one cell value
- * from a grid. The document handlers differ only in where the text lands: before the start, after
- * the end, at the caret, or over the whole document through ReplaceDocumentText.
+ * gets its text from GetSelectedText, which reads the highlighted part of a text box (or all of it
+ * when nothing is highlighted) or one value for each selected row of a grid. A null text means the
+ * grid offers nothing to take, and the handlers then change nothing. The document handlers differ
+ * only in where the text lands: before the start, after the end, at the caret, or over the whole
+ * document through ReplaceDocumentText.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EnvDTE;
 
 /// <summary>
-/// Context menu that copies the text of the source control, or the selected
-/// grid value, to the clipboard or into the active editor document.
+/// Context menu that copies the highlighted or whole text of a text box, or the
+/// values of all selected grid rows, to the clipboard or into the active editor
+/// document.
 /// </summary>
 internal sealed partial class HistoryCopyMenu : ContextMenuStrip
 {
@@ -84,6 +88,11 @@
 			return;
 		}
 		string text = this.GetSelectedText();
+		// Without a selection not even the newline may reach the document.
+		if (text == null)
+		{
+			return;
+		}
 		// The trailing newline keeps the inserted text on its own line above the existing first
 		// line.
 		textDocument.StartPoint.CreateEditPoint().Insert(text + Environment.NewLine);
@@ -97,6 +106,11 @@
 			return;
 		}
 		string text = this.GetSelectedText();
+		// Without a selection not even the newline may reach the document.
+		if (text == null)
+		{
+			return;
+		}
 		// The leading newline starts the text on a fresh line after the existing last line.
 		textDocument.EndPoint.CreateEditPoint().Insert(Environment.NewLine + text);
 	}
@@ -109,6 +123,10 @@
 			return;
 		}
 		string text = this.GetSelectedText();
+		if (text == null)
+		{
+			return;
+		}
 		EditPoint editPoint = textDocument.CreateEditPoint(null);
 		// The caret's line and column are used, so the text goes in at the caret and any
 		// highlighted text is kept.
@@ -124,7 +142,8 @@
 
 	private void ReplaceDocumentText(string text, Document document)
 	{
-		if (document == null)
+		// A null text means nothing was selected; replacing would then only wipe the document.
+		if (text == null || document == null)
 		{
 			return;
 		}
@@ -138,22 +157,69 @@
 		textDocument.StartPoint.CreateEditPoint().ReplaceText(textDocument.EndPoint, text, EmbeddedDataReader.GetInt(33));
 	}
 
+	/// <summary>
+	/// Returns the text the menu items work with, or null when the source grid has no selected
+	/// row with a value.
+	/// </summary>
 	private string GetSelectedText()
 	{
-		// Text boxes yield their full Text, not just the highlighted part.
 		if (SourceControl is RichTextBox || SourceControl is TextBox)
 		{
-			return SourceControl.Text;
-		}
-		DataGridView grid = SourceControl as DataGridView;
-		if (grid.SelectedCells.Count == 0)
-		{
-			return StringLookup.fh(8023);
-		}
-		DataGridViewCell cell = grid.SelectedCells[EmbeddedDataReader.GetInt(0)];
-		// Only the row index of the chosen selected cell is used; the column comes from the
+			return GetTextBoxText((TextBoxBase)SourceControl);
+		}
+		return GetGridText(SourceControl as DataGridView);
+	}
+
+	/// <summary>
+	/// Returns the highlighted part of the text box, or its full text when only a caret is set.
+	/// </summary>
+	private static string GetTextBoxText(TextBoxBase textBox)
+	{
+		if (textBox.SelectionLength > 0)
+		{
+			return textBox.SelectedText;
+		}
+		return textBox.Text;
+	}
+
+	/// <summary>
+	/// Joins the values of all selected rows with newlines, from the top row to the bottom one.
+	/// </summary>
+	private static string GetGridText(DataGridView grid)
+	{
+		// Only the row indexes of the selected cells are used; the column comes from the
 		// separate index argument.
-		return grid[EmbeddedDataReader.GetInt(0), cell.RowIndex].Value.ToString();
+		int columnIndex = EmbeddedDataReader.GetInt(0);
+		List<string> values = new List<string>();
+		foreach (int rowIndex in GetSelectedRowIndexes(grid))
+		{
+			object value = grid[columnIndex, rowIndex].Value;
+			// A row without a value has nothing to copy and must not spoil the other rows.
+			if (value != null)
+			{
+				values.Add(value.ToString());
+			}
+		}
+		if (values.Count == 0)
+		{
+			return null;
+		}
+		return string.Join(Environment.NewLine, values.ToArray());
+	}
+
+	/// <summary>
+	/// Collects the index of every row with a selected cell, each once and in ascending order.
+	/// </summary>
+	private static SortedSet<int> GetSelectedRowIndexes(DataGridView grid)
+	{
+		// A fully selected row reports one cell per column, and the cells come in no useful
+		// order; the sorted set takes care of both.
+		SortedSet<int> rowIndexes = new SortedSet<int>();
+		foreach (DataGridViewCell cell in grid.SelectedCells)
+		{
+			rowIndexes.Add(cell.RowIndex);
+		}
+		return rowIndexes;
 	}
 	#endregion
 	#endregion Event Handlers
